Clearing annotations for some of a project's structures means deleting them one structure at a time or wiping every annotation. Let callers clear a chosen set of structures in one request and learn which ones reported success, so each caller need not repeat that bookkeeping. Existing implementations must keep compiling.

The service offers two sizes of annotation deletion: DeleteAnnotationsByStructure takes a single structureId and returns a bool, and DeleteAllAnnotations clears the whole project. Nothing sits between them. A caller who wants structures 3 and 7 gone has to write the loop, collect two bools and decide what to do with a repeated id. Project deletion already takes an array of ids, so a set of structures is a natural request here too.

I could declare a new member on IProjectService, but ProjectService implements that interface, and a bare declaration would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method beside the interface needs neither, and it reads the same at the call site. It relies only on the existing single-structure deletion, so whatever scoping to the user that method does keeps applying to each id.

A single bool for the whole set would hide partial success, so I return the ids whose deletion returned true. With ids 3, 3 and 7, where 3 gives true and 7 gives false, a hand-written loop today makes three calls, and the second call for 3 may well give a different answer from the first. The new method makes two calls and returns a list holding only 3. An empty array makes no calls and returns an empty list.

The work is not atomic: if a deletion throws partway, the exception reaches the caller and earlier deletions stay done. The summary therefore says that structures are handled one at a time. The header comment describes only the contract, so it should mention the helper as well. A test with a fake service should pin down one call per distinct id, the order of the returned ids, the omission of ids that give false, and the empty case.

@@ -4,7 +4,8 @@
  * export of projects, configs, AI models, module types and annotations. Nearly every member takes
  * the acting User, so an implementation can scope the work to that user. ImportProjects and
  * MapOldToNewFiles produce a FileMappingResult, which FinalizeProjectImport and
- * FinalizeProjectUpdate then take as their input.
+ * FinalizeProjectUpdate then take as their input. ProjectServiceAnnotationExtensions adds deletion
+ * for a set of structures on top of the contract, so implementations need not supply it.
  */
 namespace ZalreBex.Services
 {
@@ -112,4 +113,22 @@
         /// </summary>
         byte[] ConvertNpyToPng(string npyPath);
     }
+
+    public static class ProjectServiceAnnotationExtensions
+    {
+        /// <summary>
+        /// Deletes the annotations of several structures in one project, one structure at a time.
+        /// Returns the ids for which DeleteAnnotationsByStructure returned true.
+        /// </summary>
+        public static List<int> DeleteAnnotationsByStructures(this IProjectService projectService, Guid projectId, int[] structureIds, User user)
+        {
+            var deletedIds = new List<int>();
+            foreach (var structureId in structureIds.Distinct())
+            {
+                if (projectService.DeleteAnnotationsByStructure(projectId, structureId, user))
+                    deletedIds.Add(structureId);
+            }
+            return deletedIds;
+        }
+    }
 }
